Several level tests open with long functions stored in local delegate variables. The power-up test has about thirty lines of nested loops and assertions before it builds its first level. The doodad, column wrapping and coin tests do the same on a smaller scale, and walking a transform's children or reading the four column positions is spelled out by index each time. This hides what each test does.

Make these tests read as their steps, with the shared scene reading named and written once. Every existing check must stay exactly as strict, with the same expected values.

The clearest case is the power-up test. It declares `picks` as a `Func<List<string>>` and assigns it a lambda with two nested loops, a skip for unloaded tiles, two assertions and a list that it returns. Only after that does the real story start: build a level, take the picks, build it again, compare. A reader has to get through the whole body before learning that the test has four steps.

The other delegates follow the same pattern. `generate` in the doodad test sets a section, runs the generator, advances a frame, asserts a count and flattens a hierarchy. `columnX` in the wrapping test reads one tile's x. `coin` in the coin test makes a pickup and places it. None of them is passed around as a value in a way that needs a delegate variable. They are ordinary functions that happen to be written as lambdas, and the delegate type in front says nothing that a method signature would not say better.

There is a second layer of awkwardness underneath. To list the children of a transform, the code writes `Enumerable.Range(0, t.childCount).Select(t.GetChild)`, naming the transform twice. In the ground check that transform is `tile.m_root.transform`, so the line is mostly repetition. In `generate` the idiom is nested inside itself, with `parent.transform.GetChild(g)` appearing twice in the inner part, and it takes a comment to explain that the result is simply every doodad in child order.

I want private methods on the test class, placed beside `Pending` and `Found`, since that is where helpers that read the scene already sit. Local functions would drop the delegate types with less movement, but they would leave the thirty lines of power-up loops at the top of the test, and that is the larger part of the problem. A method also gets a summary comment in the style the class already uses.

`Children` takes a `Transform` and returns its direct children in index order. I keep `childCount` and `GetChild` inside it and do not enumerate the transform directly, because those two members are what the tests already rely on. The ground check then becomes `Children(tile.m_root.transform)` filtered by the `Temporary` tag, and the doodad flattening becomes the children of each child. For a parent with two groups holding two and three doodads, the nested ranges today give five positions, first group first; `Children` applied twice gives the same five in the same order.

The power-up loops move over nearly word for word as `ShownPowerUps`. One line needs some care: it reads `Enumerable.Range(0, 3).Select(powerups.GetChild)`, with a fixed three and not `childCount`. It is tempting to use `Children` there as well, but the fixed number also means that a group with fewer than three children probably fails on the out-of-range index. Swapping it would quietly loosen that, so I leave this line alone.

The entries the power-up method builds stay the same. A loaded tile in row 3, column 1, whose first active power-up is called `PowerUp2` gives `3:1:PowerUp2` before and after. Both assertions stay inside the loops: the one that ties visibility to `y % m_level.TilesPerPowerUp == 0`, and the one that compares the active count with `PowerUpGroupsActivated`. They still run on both calls, because the test still calls the method once after each `StartLevel(0)`.

For the columns I prefer a method that returns all four positions over one that returns a single x. Every use of `columnX` wraps it in `Enumerable.Range(0, 4).Select(...)`, so the single value is never what a test wants. Taking the `TileSet` as a parameter also lets the test that crosses into the pending set share it, since that test spells out the same read for `pending` and compares it with -2000, 0, 2000 and 4000.

Timing matters in the wrapping test. The starting positions have to be a snapshot, because later expectations are computed from `start` after columns have moved. The present code ensures this with `ToArray` on the first read only. `ColumnPositions` returns an array, so every call is a snapshot, and the later calls sit after the wraps just as the present reads do. If the start were -2000, 0, 2000, 4000, the right wrap would still be expected to give 6000, 0, 2000, 4000, and the two left wraps -2000, 0, 2000, -4000.

The set passed in is `Tiles.ActiveSet`, read at the time of each call. Today `columnX` reads that property again for every column, while the new form reads it once per row of four. Nothing advances a frame between those reads, so both see the same set. The comparison itself is still element by element on exact floats, with no tolerance added.

The doodad method cannot lean on class fields, because that test makes its own `LevelGenerator` and parent object as locals. I pass both in as parameters, which makes the dependency plain where the lambda captured it silently. Section 4, the single frame and the assertion that the child count equals `Doodads.Count` all stay in the method, so they still apply to both generations. The comment about the frame moves with them, since it explains why counting straight after generation would be wrong.

The coin helper is small, but the three coins are the whole setup of that test, and `CoinAhead("Magnet")` says where the coin is. The position stays at z 15000, and the expectations further down that use 15000 keep their literal numbers. I do not introduce a shared constant, because the test reads well with the figures in place. I leave the helper as an instance method, as `Make` probably comes from the base class and I do not want to assume that it is static.

I considered splitting the assertions out of `ShownPowerUps` so that it only gathers data. That would mean walking the tiles twice, or returning a richer structure just for the checks, and it would make it easier to forget the checks on the second build. Saying in the summary that the method asserts on the way is the more honest choice, and it keeps what the present comment already tells the reader.

No new cases are needed, because the behaviour under test does not change. What has to hold is that each assertion still runs as often as it does now and against the same expected values. The places to check when running the suite are the repeated calls: two for the power-ups, two for the doodads, and three position reads in the wrapping test. `System` is still needed for `AppContext`, so the imports stay as they are.

@@ -123,6 +123,73 @@
         private TileSet Pending
         {
             get { return Get<TileSet>(Tiles, "m_pendingSet"); }
+        }
+
+        /// <summary>The direct children of the parent in index order.</summary>
+        private static IEnumerable<Transform> Children(Transform parent)
+        {
+            return Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+        }
+
+        /// <summary>The world x of the four columns in row 0 of the set, in column order.</summary>
+        private static float[] ColumnPositions(TileSet set)
+        {
+            return Enumerable.Range(0, 4).Select(x => set.GetTile(x, 0).m_root.transform.position.x).ToArray();
+        }
+
+        /// <summary>
+        /// Row, column and the first active power-up's name for each loaded tile of the active set
+        /// whose Powerups group is shown, asserting on the way which rows show it and how many
+        /// groups are active.
+        /// </summary>
+        private List<string> ShownPowerUps()
+        {
+            List<string> shown = new List<string>();
+            for (int y = 0; y < m_level.ActiveSetMetaData.Rows; y++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    Tile tile = Tiles.ActiveSet.GetTile(x, y);
+                    if (!tile.m_loaded)
+                    {
+                        continue;
+                    }
+                    Transform powerups = tile.m_root.transform.FindChild("Powerups");
+                    // Only rows divisible by TilesPerPowerUp show power-ups; with 3 that is
+                    // rows 0, 3, 6 and so on, on all four columns.
+                    Assert.Equal(y % m_level.TilesPerPowerUp == 0, powerups.gameObject.activeSelf);
+                    if (powerups.gameObject.activeSelf)
+                    {
+                        List<Transform> active = Enumerable.Range(0, 3).Select(powerups.GetChild).Where(c => c.gameObject.activeSelf).ToList();
+                        Assert.Equal(m_level.PowerUpGroupsActivated, active.Count);
+                        shown.Add(y + ":" + x + ":" + active[0].name);
+                    }
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Generates the doodads of section 4 under the parent and returns the world positions of
+        /// all groups' doodads in child order.
+        /// </summary>
+        private List<Vector3> GenerateDoodads(LevelGenerator level, GameObject parent)
+        {
+            // Section 4 is set before each generation so every call draws from the same section,
+            // and a frame passes before counting so only the new groups remain, one per doodad entry.
+            level.SetTracker.SetSection(4);
+            DoodadGenerator.Generate(level.ActiveSetMetaData, parent, level.SetTracker);
+            Frames(1);
+            Assert.Equal(level.ActiveSetMetaData.Doodads.Count, parent.transform.childCount);
+            return Children(parent.transform).SelectMany(g => Children(g)).Select(d => d.position).ToList();
+        }
+
+        /// <summary>A new coin of that name 15000 units ahead of the origin.</summary>
+        private CoinPickUp CoinAhead(string name)
+        {
+            CoinPickUp coin = Make<CoinPickUp>(name);
+            coin.transform.position = new Vector3(0f, 0f, 15000f);
+            return coin;
         }
 
         private static T[] Found<T>() where T : Object
@@ -186,7 +253,7 @@
                     Assert.NotNull(tile.m_root.GetComponent<TileBounds>());
                     // Children tagged Temporary are the grounds and must lie in order at z 0,
                     // 2000, 4000 and so on within the tile.
-                    Transform[] grounds = Enumerable.Range(0, tile.m_root.transform.childCount).Select(tile.m_root.transform.GetChild)
+                    Transform[] grounds = Children(tile.m_root.transform)
                         .Where(c => c.gameObject.CompareTag("Temporary")).ToArray();
                     Assert.Equal(Enumerable.Range(0, grounds.Length).Select(i => i * 2000f), grounds.Select(g => g.localPosition.z));
                 }
@@ -203,41 +270,12 @@
         public void PowerUpsShowOnEveryTilesPerPowerUpRowWithTheSamePicksForTheSameSection()
         {
             BuildScene();
-            // Records row, column and the first active power-up's name for each loaded tile whose
-            // Powerups group is shown, asserting on the way which rows show it and how many groups
-            // are active.
-            Func<List<string>> picks = () =>
-            {
-                List<string> shown = new List<string>();
-                for (int y = 0; y < m_level.ActiveSetMetaData.Rows; y++)
-                {
-                    for (int x = 0; x < 4; x++)
-                    {
-                        Tile tile = Tiles.ActiveSet.GetTile(x, y);
-                        if (!tile.m_loaded)
-                        {
-                            continue;
-                        }
-                        Transform powerups = tile.m_root.transform.FindChild("Powerups");
-                        // Only rows divisible by TilesPerPowerUp show power-ups; with 3 that is
-                        // rows 0, 3, 6 and so on, on all four columns.
-                        Assert.Equal(y % m_level.TilesPerPowerUp == 0, powerups.gameObject.activeSelf);
-                        if (powerups.gameObject.activeSelf)
-                        {
-                            List<Transform> active = Enumerable.Range(0, 3).Select(powerups.GetChild).Where(c => c.gameObject.activeSelf).ToList();
-                            Assert.Equal(m_level.PowerUpGroupsActivated, active.Count);
-                            shown.Add(y + ":" + x + ":" + active[0].name);
-                        }
-                    }
-                }
-                return shown;
-            };
             StartLevel(0);
-            List<string> first = picks();
+            List<string> first = ShownPowerUps();
             StartLevel(0);
             // Building the same section again must give identical picks; NotEmpty keeps two empty
             // lists from passing.
-            Assert.Equal(first, picks());
+            Assert.Equal(first, ShownPowerUps());
             Assert.NotEmpty(first);
         }
 
@@ -320,7 +358,7 @@
             WaitForSet();
             Assert.Equal(m_level.ActiveSetMetaData.Rows, pending.FreeRow);
             Assert.Equal(2000f * pending.FreeRow, Pending.Root.transform.position.z);
-            Assert.Equal(new[] { -2000f, 0f, 2000f, 4000f }, Enumerable.Range(0, 4).Select(x => pending.GetTile(x, 0).m_root.transform.position.x));
+            Assert.Equal(new[] { -2000f, 0f, 2000f, 4000f }, ColumnPositions(pending));
         }
 
         [Fact]
@@ -359,21 +397,20 @@
             Collider ship = m_game.Ship.GetComponentInChildren<Collider>();
             HashSet<TileSet> shifted = new HashSet<TileSet>();
             GameEventManager.Instance.TileShift += (tile, column, direction) => shifted.Add(tile.m_tileSet);
-            Func<int, float> columnX = x => Tiles.ActiveSet.GetTile(x, 0).m_root.transform.position.x;
-            float[] start = Enumerable.Range(0, 4).Select(columnX).ToArray();
+            float[] start = ColumnPositions(Tiles.ActiveSet);
 
             // A right wrap raises the column offset to 1, moves the wrapper to x 2000 and moves
             // column 0 of both sets 8000 units, four 2000-unit tiles, to the far right.
             Wrap(TileWrapTrigger.WrapSide.RIGHT);
             Assert.Equal(1, wrapper.ColumnOffset);
             Assert.Equal(2000f, wrapper.transform.position.x);
-            Assert.Equal(new[] { start[0] + 8000f, start[1], start[2], start[3] }, Enumerable.Range(0, 4).Select(columnX));
+            Assert.Equal(new[] { start[0] + 8000f, start[1], start[2], start[3] }, ColumnPositions(Tiles.ActiveSet));
             Assert.Equal(new HashSet<TileSet> { Tiles.ActiveSet, Pending }, shifted);
             // Two left wraps undo that and then move column 3 8000 units left, leaving offset -1.
             Wrap(TileWrapTrigger.WrapSide.LEFT);
             Wrap(TileWrapTrigger.WrapSide.LEFT);
             Assert.Equal(-1, wrapper.ColumnOffset);
-            Assert.Equal(new[] { start[0], start[1], start[2], start[3] - 8000f }, Enumerable.Range(0, 4).Select(columnX));
+            Assert.Equal(new[] { start[0], start[1], start[2], start[3] - 8000f }, ColumnPositions(Tiles.ActiveSet));
 
             List<string> log = new List<string>();
             EngineHost.LogMessage += log.Add;
@@ -393,27 +430,14 @@
         {
             LevelGenerator level = Make<LevelGenerator>();
             GameObject parent = new GameObject("Doodads");
-            // Section 4 is set before each generation so both draw from the same section, and a
-            // frame passes before counting so only the new groups remain, one per doodad entry.
-            Func<List<Vector3>> generate = () =>
-            {
-                level.SetTracker.SetSection(4);
-                DoodadGenerator.Generate(level.ActiveSetMetaData, parent, level.SetTracker);
-                Frames(1);
-                Assert.Equal(level.ActiveSetMetaData.Doodads.Count, parent.transform.childCount);
-                // Flattens the doodads of every group into world positions in child order.
-                return Enumerable.Range(0, parent.transform.childCount).SelectMany(g =>
-                    Enumerable.Range(0, parent.transform.GetChild(g).childCount).Select(parent.transform.GetChild(g).GetChild))
-                    .Select(d => d.position).ToList();
-            };
-            List<Vector3> first = generate();
+            List<Vector3> first = GenerateDoodads(level, parent);
             DoodadData data = level.ActiveSetMetaData.Doodads[0];
             // The total across all groups is compared with the first entry's Number, and each
             // position must lie within that entry's X and Z ranges.
             Assert.Equal(data.Number, first.Count);
             Assert.All(first, p => Assert.InRange(p.x, data.MinX, data.MaxX));
             Assert.All(first, p => Assert.InRange(p.z, data.MinZ, data.MaxZ));
-            Assert.Equal(first, generate());
+            Assert.Equal(first, GenerateDoodads(level, parent));
         }
 
         [Fact]
@@ -448,15 +472,9 @@
             BuildScene();
             Transform ship = m_game.Ship.transform;
             ship.position = Vector3.zero;
-            Func<string, CoinPickUp> coin = name =>
-            {
-                CoinPickUp c = Make<CoinPickUp>(name);
-                c.transform.position = new Vector3(0f, 0f, 15000f);
-                return c;
-            };
             // All three coins start 15000 units ahead of the ship at the origin; cache has both
             // effects, magnet only the magnet effect and idle neither.
-            CoinPickUp magnet = coin("Magnet"), cache = coin("Cache"), idle = coin("Idle");
+            CoinPickUp magnet = CoinAhead("Magnet"), cache = CoinAhead("Cache"), idle = CoinAhead("Idle");
             magnet.MagnetEffectActive = true;
             cache.MagnetEffectActive = true;
             cache.CoinCacheEffectActive = true;
